Changing the page of the event list empties the panel as soon as the page is asked for, so it stays blank until the server answers. The new items then slide in from the right, whether the user went forward or back. The page being left should stay in view, untappable, until its replacement arrives. It should then slide off briefly, with the new page following from the right when going forward and from the left when going back. ItemList will therefore hold the old items until the reply. The first opening should look as it does now.

ReOpen is what runs when the user turns a page. It turns on FrontalCollider, hides the not-found label, pushes the return button 800 units left, stores the parameters and calls DestroyListItem before starting Open_Imp. Since Open_Imp asks the server for the page every time, the destruction comes one full round trip too early. For as long as the request takes, the panel has nothing in it, and on a slow connection that looks like a page with no events.

The second weakness is in GenerateMenuItem. Every item is placed at Vector3.right * 800 and tweened to x = 0, regardless of how the user got there. Going from page 3 to page 2 looks the same as going from page 2 to page 3, so the motion says nothing about direction. Both problems belong to the same moment, the page turn, and I want to solve them together: keep the old page until there is something to replace it with, then move both pages the same way.

The first decision is where the old items get removed. Open_Imp has a natural point for it, after the isGetRequest check and before CreateListItem. By then the reply is good, and a failed request has already hit yield break with the old page untouched. The items must be out of itemList before CreateListItem runs, because GenerateMenuItem uses itemList.Count both for the vertical position and for the stagger. If three old items were still in the list, the first new one would get index 3 and a delay of 0.375 s instead of 0.

I considered starting the slide-out inside ReOpen, at the moment of the tap. It gives instant feedback, but the panel is still blank for the rest of the request, which is the very thing I want gone. I also considered running the slide-out and the slide-in side by side once the reply is in. The obstacle is Util.ClearPanelScroll, which is called on the panel right after CreateListItem. It probably moves the panel content back to the top, so a user who had scrolled down would see the leaving items jump in mid-slide. Doing one after the other avoids that: the old items go, then the new ones are built, then the scroll is reset.

The price is that a page turn takes a little longer, because Open_Imp waits for the old items. I keep the slide-out at 0.25 s, half the 0.5 s of the slide-in, and give it no per-item stagger, so the wait does not grow with the number of items. On a first open there is nothing to remove, so I only start the slide-out when itemList.Count is above zero. UI_MuseumStoryViewerCategoryList and UI_MuseumStoryViewerTalkList both get a fresh list component and call Open on it, so they take that path and see no extra wait.

The direction needs a page to compare with. The obvious candidate, the previous sendParam, does not work: the page buttons change sendParam.page in place before calling ReOpen, so by then the old and new parameters are the same object with the same number. resultParam is the reliable record of what is on screen, since it is only assigned from a successful reply. In the callback I can compare it with ret.result just before overwriting it.

Comparing reply with reply has another advantage: if the server ever answers with a different page than the one asked for, the motion follows what is really displayed. When resultParam is still null, as on a first open, the side is the right. When both pages are equal, as in a plain reload of the same page, it is also the right. Only a lower page number enters from the left, so the present look stays the default.

Take a move from page 2 to page 1 with three items on each page. Under the present lines the three old items vanish in ReOpen, and after the reply the new ones start at x = 800 with delays of 0, 0.125 and 0.25 s. Under the new lines the old three stay at x = 0 until the reply, then travel to x = 800 in 0.25 s. The new ones start at x = -800 and slide to 0 with the same three delays.

Now page 1 to page 2. The present lines again blank the panel and bring the items in from x = 800. With the new lines the side is 1, so the old items leave towards x = -800 and the new ones come in from x = 800, with their 0.5 s and 0.125 s values unchanged. Forward paging therefore differs only in what happens to the old page, while backward paging also reverses the entrance.

Keeping the old items alive during the request means they could in principle be tapped. FrontalCollider is set for that period, but I do not want to depend on it alone, because an error dialog may come up in between and I would have to check how it treats that flag. The tap callback already contains a loop that switches off the collider of every item button. I move that loop into a method of its own and call it from ReOpen too, so both situations lock the items in the same way.

An item may still be in its entrance when it has to leave. Its running tween has to be stopped first, otherwise two movements fight over x. An item still waiting out its delay is a special case: it sits at its starting point 800 units away, and sending it to the other side would sweep it across the screen although it was never displayed. So any item whose distance in x is at least the slide distance just stays where it is until it is destroyed.

Items on their way out are no longer in itemList, so Close would miss them if the list object were destroyed during that quarter second. I keep them in a second list and let DestroyListItem clean up both, stopping the tweens in each case as it does today. The 800, 0.5 and 0.125 values for the items become fields beside menu_offset_y and menu_pos_y, since the distance is now needed in three places. The return button keeps its own 800, because it slides in from the left whichever way the page turns.

One effect reaches beyond the animation. ItemList is public, and today it is empty from the call to ReOpen until the new items are built. From now on it still returns the old items until the reply arrives. Anything that treats an empty ItemList as a sign of loading would notice, so that is worth checking, though I think such a use is unlikely. The header comment and the summary of ReOpen both describe the early clearing and have to be rewritten.

A test should drive ReOpen with a delayed reply and pin down a few things. The old objects still exist and their button colliders are off before the reply. Afterwards the new items have indices starting at 0 and starting x values of 800 for a higher page and -800 for a lower one. An empty page following a full one should still show the not-found label, which works because the old items have left itemList before the count is taken. Destroying the list during the slide-out should leave no item behind.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of events for a category and leads either to a talk list for the chosen event or
  * back to the category list. Open takes over the museum's current menu and stores the request
- * parameters. ReOpen reuses the same object for another page: it clears the items and runs
- * Open_Imp again. Open_Imp requests the page from the server every time, builds items that slide
- * in, and sets the page labels and page-button states from the reply. The page buttons change
+ * parameters. ReOpen reuses the same object for another page: it locks the items on show and runs
+ * Open_Imp again. Open_Imp requests the page from the server every time, slides out the items of
+ * the page being left, builds items that slide in from the side that fits the page turn, and sets
+ * the page labels and page-button states from the reply. The page buttons change
  * sendParam.page in place before calling ReOpen, so sendParam holds the page being requested.
  */
 using System.Collections;
@@ -35,6 +36,26 @@
 	/// </summary>
 	private float menu_offset_y = 175;
 	private float menu_pos_y = 290;
+
+	/// <summary>
+	/// Items enter from and leave to a place this far from x = 0. Entering items are staggered by
+	/// the delay per index, leaving items all move at once.
+	/// </summary>
+	private float menu_slide_x = 800;
+	private float menu_slide_in_time = 0.5f;
+	private float menu_slide_in_delay = 0.125f;
+	private float menu_slide_out_time = 0.25f;
+
+	/// <summary>
+	/// Side from which the items of the latest page enter: 1 is the right, -1 is the left. The
+	/// items of the page before it leave on the opposite side.
+	/// </summary>
+	private float page_turn_side = 1;
+
+	/// <summary>
+	/// Items that are sliding out. They no longer count as items of the list.
+	/// </summary>
+	private List<GameObject> leavingItemList = new List<GameObject>();
 
 	private List<GameObject> itemList = new List<GameObject>();
 	public List<GameObject> ItemList {
@@ -65,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Does the same setup as Open but without the menu swap. The old items are destroyed before
-	/// the new page is fetched, and the return button is pushed left again so it can slide back in.
+	/// Does the same setup as Open but without the menu swap. The old items stay in view, locked,
+	/// until the new page has arrived; Open_Imp then slides them out. The return button is pushed
+	/// left again so it can slide back in.
 	/// </summary>
 	public void ReOpen( MuseumStoryViewerEventListModel.SendParam in_sendParam )
 	{
@@ -77,7 +99,7 @@
 
 		this.sendParam = in_sendParam;
 
-		DestroyListItem();
+		LockListItem();
 		StartCoroutine( Open_Imp() );
 	}
 
@@ -112,6 +134,9 @@
 					);
 					return;
 				}
+				// resultParam still describes the page on show here. sendParam cannot be used for
+				// the comparison, because the page buttons have already changed it in place.
+				page_turn_side = GetPageTurnSide( resultParam, ret.result );
 				resultParam = ret.result;
 				isGetRequest = true;
 			},
@@ -119,6 +144,12 @@
 		) );
 		if( !isGetRequest ) {
 			yield break;
+		}
+
+		// The old page has to be gone before the new items are counted and the scroll is reset.
+		// On the first open there is nothing to slide out and no wait.
+		if( this.itemList.Count > 0 ) {
+			yield return StartCoroutine( SlideOutListItem() );
 		}
 
 		CreateListItem();
@@ -180,12 +211,7 @@
 		// locationId and hard values.
 		temp_menu_item.Open( item_param, resultParam.category, () =>
 		{
-			foreach( GameObject obj in this.itemList ) {
-				UIButton button = obj.GetComponentInChildren<UIButton>();
-				if( button ) {
-					button.collider.enabled = false;
-				}
-			}
+			LockListItem();
 			if( museum != null && museum.CurrentMenu == this.gameObject ) {
 				museum.CurrentMenu = null;
 				GameObject.Destroy( this.gameObject );
@@ -205,29 +231,92 @@
 			temp_list.Open( museum, temp_param );
 		} );
 
-		// Each item starts 800 units to the right and slides to x = 0, with a stagger of 0.125 s
-		// per index; the fourth item (index 3) therefore starts after 0.375 s.
-		temp_obj.transform.localPosition += Vector3.right * 800;
+		// Each item starts 800 units to the right, or to the left when going back to a lower page,
+		// and slides to x = 0, with a stagger of 0.125 s per index; the fourth item (index 3)
+		// therefore starts after 0.375 s.
+		temp_obj.transform.localPosition += Vector3.right * menu_slide_x * page_turn_side;
 		iTween.MoveTo(
 			temp_obj.gameObject,
 			iTween.Hash(
 				"x", 0.0f,
 				"islocal", true,
-				"delay", this.itemList.Count * 0.125f,
-				"time", 0.5f
+				"delay", this.itemList.Count * menu_slide_in_delay,
+				"time", menu_slide_in_time
 			)
 		);
 
 		this.itemList.Add( temp_obj );
 	}
 
+	/// <summary>
+	/// A lower page than the one on show enters from the left. Everything else, including the first
+	/// page shown and a reload of the same page, enters from the right.
+	/// </summary>
+	private float GetPageTurnSide( MuseumStoryViewerEventListModel.Param shown, MuseumStoryViewerEventListModel.Param next )
+	{
+		if( shown != null && next.page < shown.page ) {
+			return -1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Empties the item list, slides its items out on the side opposite to the one the new page
+	/// enters from, and destroys them when the slide time is over.
+	/// </summary>
+	IEnumerator SlideOutListItem()
+	{
+		this.leavingItemList.AddRange( this.itemList );
+		this.itemList.Clear();
+
+		foreach( GameObject obj in this.leavingItemList ) {
+			iTween.Stop( obj );
+
+			// An item that was still waiting to slide in has never been in view. Moving it to the
+			// other side would sweep it across the screen, so it stays where it is.
+			if( Mathf.Abs( obj.transform.localPosition.x ) >= menu_slide_x ) {
+				continue;
+			}
+
+			iTween.MoveTo(
+				obj,
+				iTween.Hash(
+					"x", -menu_slide_x * page_turn_side,
+					"islocal", true,
+					"time", menu_slide_out_time,
+					"easetype", iTween.EaseType.easeInQuad
+				)
+			);
+		}
+
+		yield return new WaitForSeconds( menu_slide_out_time );
+
+		DestroyItems( this.leavingItemList );
+	}
+
+	private void LockListItem()
+	{
+		foreach( GameObject obj in this.itemList ) {
+			UIButton button = obj.GetComponentInChildren<UIButton>();
+			if( button ) {
+				button.collider.enabled = false;
+			}
+		}
+	}
+
 	private void DestroyListItem()
 	{
-		foreach( GameObject obj in this.itemList ) {
+		DestroyItems( this.itemList );
+		DestroyItems( this.leavingItemList );
+	}
+
+	private void DestroyItems( List<GameObject> items )
+	{
+		foreach( GameObject obj in items ) {
 			iTween.Stop( obj );
 			GameObject.Destroy( obj );
 		}
-		this.itemList.Clear();
+		items.Clear();
 	}
 
 	public void OnButton( GameObject buttonObj )
